Presentation lookups always search every library at once, and a caller has no way to say which library it means. When two libraries each hold a presentation with the same name, the name alone cannot pick one. When one presentation sits in several libraries, the first is always the one reported.

Let callers optionally name a library when locating, exporting or opening a presentation, and keep search and result inside it. If the presentation leaves that library while its document is opening, refuse with a conflict. Calls that name no library must behave as they do today.

LocatedPresentation takes only a presentation identifier. It flattens every library in _resources.LibraryCollection into one sequence of cues, hands that to AutomationArguments.Find with the descriptor ID and the name as keys, and then walks the collection again to report the first library that contains the cue. The library is therefore something the method derives afterwards, never something the caller can state.

That leaves two gaps. With a shared name, all the candidates land in the same sequence, and Find probably refuses the ambiguity, though its exact behaviour still has to be checked. Whatever it does, the caller cannot steer it except by switching to an ID. With a shared cue, the answer is fixed by collection order: First picks the earliest library, even if the user is working in a later one.

NativeExportPresentations and PresentationTargetAsync both go through LocatedPresentation and keep only the Cue, so they inherit the first gap directly. An export of several names, or an edit of one presentation, cannot be confined to a library either. Fixing only the central lookup would leave these two entry points unable to pass the choice on, so all three need the same optional value.

I add a trailing libraryId parameter that defaults to null. PresentationTargetAsync already ends in a defaulted edit flag, so this suits the way the class is called. ActionOperations passes a presentation ID, a context and the edit flag, and PrintOperations passes only the array of identifiers; both calls still bind as written. The new parameter has to come after edit, because placing it earlier would break that positional call.

Inside LocatedPresentation I settle the set of libraries first: the whole collection when libraryId is null, or a single-element array holding the result of Library(libraryId). The search and the First call then both run over that set. This is better than filtering after the fact, because a filter applied to the cue Find returns comes too late if Find has already rejected two equal names. It also means the reported library needs no special case, since with one library in the set First can only return that one.

Another option is to let the identifier itself carry the library, something like a name with a separator. I reject that because a presentation name may well contain whatever separator I choose, so text that resolves today could change meaning. A separate argument keeps the identifier exactly as callers know it, and LibraryCopyOperations already resolves a library ID through Library, so the same kind of text works here.

Take two libraries, Sunday and Youth, each holding its own cue named Welcome. Today LocatedPresentation("Welcome") gives Find both cues. With the new lines, LocatedPresentation("Welcome", "Youth") gives Find only the cues of Youth, so the one Welcome there is the only name match and the result is Youth with that cue. Take next a single cue held by Default and then Archive, in that order. Once Find returns it, today's result always names Default; passing "Archive" makes the result name Archive. Without the second argument both lookups still cover all libraries in collection order.

PresentationTargetAsync has one more concern, because it awaits the opening of the document between the lookup and the return. A cue can leave the named library during that wait, and the caller would then receive a document that no longer matches what it asked for. So after RequireWorkspace, and only when a library was named, I check that the library still contains the cue and otherwise throw a "conflict". The check sits inside the existing try, so the catch disposes the document before rethrowing. I leave the unscoped path without this check, since such a caller never asked for a particular library and should see no new failure.

There are some edges to settle. Null is the only value that means every library; blank text goes to Library, which probably rejects it, and I prefer that to quietly widening the search. A presentation that exists only outside the named library should fail as not found, through the same Find call that handles any unknown identifier. In an export the one library applies to every identifier and the order of the cues still follows the input. The library is resolved again for each identifier, which is a little repeated work, but it keeps a single resolution path and library counts are probably small.

Tests should pin down the scoped lookup with equal names in two libraries, and the shared cue whose reported library follows the argument instead of collection order. They should also show that omitting the library still reports the first library holding the cue, and that a name found only elsewhere fails when scoped. For opening, a lifecycle fake that removes the cue from its library during acquisition should yield a "conflict" and a disposed document when the library is named, and no such conflict when it is not. An export of two names with a library should return that library's cues in input order.

@@ -4,7 +4,8 @@
  * lookups first require non-blank text through AutomationArguments.RequireText, then resolve it by
  * ID or name through AutomationArguments.Find. Problems are raised as AutomationException codes
  * such as "conflict", "unavailable", "not_supported" and "invalid_arguments". The captured changes
- * object gates item checks and document opening through RequireWorkspace.
+ * object gates item checks and document opening through RequireWorkspace. Presentation lookups
+ * search every library unless the caller names one, and then they stay within that library.
  */
 using System.Collections;
 using System.Text.Json;
@@ -146,13 +147,15 @@
   }
 
   public ProPresenter.DO.Cues.DocumentCue[] NativeExportPresentations(
-    string[] presentationIds)
+    string[] presentationIds,
+    string? libraryId = null)
   {
     // Each identifier is resolved through LocatedPresentation, and the cues keep the input order.
+    // A given library applies to every identifier in the call.
     return [.. NativeExportIdentifiers(
       presentationIds,
       "presentation_ids").Select(
-      id => LocatedPresentation(id).Cue)];
+      id => LocatedPresentation(id, libraryId).Cue)];
   }
 
   /// <summary>
@@ -191,24 +194,35 @@
       "library");
   }
 
+  /// <summary>
+  /// Finds a presentation and the library that holds it. A null libraryId searches every library.
+  /// Otherwise only the named library is searched, and it is also the library returned. For
+  /// example, when two libraries each hold a "Welcome", naming one of them leaves only its own
+  /// "Welcome" to match.
+  /// </summary>
   public (ProPresenter.DO.Librarian.ILibrary Library,
     ProPresenter.DO.Cues.DocumentCue Cue)
-    LocatedPresentation(string presentationId)
+    LocatedPresentation(string presentationId,
+      string? libraryId = null)
   {
     string key = AutomationArguments.RequireText(
       presentationId,
       "presentation_id");
-    // Searches every cue of every library, by its document descriptor ID or by its name.
+    ProPresenter.DO.Librarian.ILibrary[] libraries =
+      libraryId is null
+        ? [.. _resources.LibraryCollection]
+        : [Library(libraryId)];
+    // Searches every cue of those libraries, by its document descriptor ID or by its name.
     ProPresenter.DO.Cues.DocumentCue cue =
       AutomationArguments.Find(key,
-        _resources.LibraryCollection.SelectMany(
+        libraries.SelectMany(
           library => library),
         "presentation",
         item => item.DocumentAction.Descriptor.ID,
         item => item.Name);
-    // The library reported is the first one that contains the cue, so a cue held by several
-    // libraries names the first of them.
-    return (_resources.LibraryCollection.First(library => library.Contains(cue)),
+    // The library reported is the first searched one that contains the cue, so without a
+    // libraryId a cue held by several libraries names the first of them.
+    return (libraries.First(library => library.Contains(cue)),
       cue);
   }
 
@@ -284,15 +298,18 @@
 
   /// <summary>
   /// Opens the presentation's resident document. It throws "unavailable" when none can be acquired.
-  /// On success the caller owns the returned document and must dispose it.
+  /// On success the caller owns the returned document and must dispose it. A given libraryId limits
+  /// the lookup to that library, which must still hold the presentation once it is open.
   /// </summary>
   public async Task<ProPresenter.DO.Documents.ResidentDocument>
     PresentationTargetAsync(string presentationId,
       AutomationNativeContext context,
-      bool edit = true)
-  {
-    ProPresenter.DO.Cues.DocumentCue cue =
-      LocatedPresentation(presentationId).Cue;
+      bool edit = true,
+      string? libraryId = null)
+  {
+    (ProPresenter.DO.Librarian.ILibrary library,
+      ProPresenter.DO.Cues.DocumentCue cue) =
+      LocatedPresentation(presentationId, libraryId);
     ProPresenter.DO.Documents.ResidentDocument document =
       await ProPresenter.DO.Documents.DocumentResidency
         .AcquireResidentAsync(_lifecycle,
@@ -305,6 +322,14 @@
     try
     {
       changes.RequireWorkspace(context);
+      // The cue may have left the named library while the document was opening.
+      if (libraryId is not null &&
+        !library.Contains(cue))
+      {
+        throw new AutomationException("conflict",
+          cue.Name + " left its library while it was opening. Read it again before retrying.");
+      }
+
       // Editing is refused for a MultiTracks extension whose license has expired or which is not
       // available; read-only calls with edit false skip this check.
       if (edit && document.Presentation is
